The credential check for the Link web service asks every database served by this process in turn. If one of them cannot be asked, its exception ends the check at once, so users stored in the databases after it cannot call the service although their own database works. A login should succeed whenever any database accepts it, whichever others are down, and a database that stays down should not hold up every such call. If nobody accepts the login and some databases could not be asked, the rejection should say how many and carry the cause, not the bare database exception.

Validate takes the distinct connection strings out of cachedConnectionInfoDB and goes through them in a plain foreach. For each one it opens a BusinessLayer, calls Authenticate, and returns on the first acceptance. Only when the loop runs to its end does it throw the SecurityTokenException that says the user name is unknown or the password wrong. Nothing inside the loop catches anything, so an exception from opening or asking one database leaves the method immediately.

That makes the outcome depend on where the broken database happens to sit. The validator is what the service host sets for user name authentication, so this is the check an incoming call goes through. One failing database in front of the list turns away users whose own data is perfectly healthy, and the databases behind it are never asked. The loop means "accepted by any of them", but as it stands it also requires every earlier one to be working.

Take two cached databases, A and B, in that order, with A down and a user named operator stored in B with the right password. Today the first pass throws whatever A raises, B is not opened, and the call fails. With the failure caught per database, A is counted as one that could not be asked, the loop moves on, B accepts, and Validate returns normally. If the order is B and then A, both versions accept at B, which shows that the present behaviour is an accident of order.

I put the try around the whole using block, so the constructor, the check itself and the disposal all count as asking the database. I catch Exception in general, not a particular database exception type, because I don't know which types BusinessLayer lets through; it probably passes on the provider's own, but it may wrap them. Swallowing broadly would be wrong if the error then disappeared, so the first one is kept and reported when no database accepts. Nothing is accepted because of an error: the only way to return is still a true result from Authenticate.

Catching alone leaves a second annoyance. If A stays down, every call by a user of B would first have to wait until A fails, which for a connection attempt can probably take a good while. So I also remember which databases gave no answer the last time and ask those after the others. With A remembered, the next call goes to B first and returns without touching A at all.

I considered skipping a failed database for a fixed period instead. That needs a clock and a chosen interval, and it would turn away A's own users for the rest of that interval after A is back. Moving it to the end has neither drawback: A is still asked whenever nobody else accepts, and the moment it answers, whether with yes or no, it leaves the set. If A has recovered but nobody has needed it yet, it merely stays last, which costs its users a check of the other databases first and changes no result.

Asking several databases at once would also hide a slow one, but it opens a connection to every database for each call, including all the calls that the first database settles today. A sequential loop with a better order is the smaller step and keeps the early return.

The order comes from OrderBy on a bool, where false sorts before true. That sort is stable, so with no remembered failures the databases are asked in exactly the order they are asked now. The set is static because the connection strings come from a static cache too and the knowledge is worth sharing between validators. Calls arrive concurrently, so both reading and changing it happen under a lock, and the sorted list is materialised inside that lock so that no lazy query touches the set later. No database is opened while the lock is held. The set only ever holds connection strings taken from the cache, so it stays small.

The rejection needs two forms. If every database answered and none accepted, the existing text "Unknown user name or wrong password" stays, and so it does for an empty list. If at least one failed, that text would claim more than we know. For an unknown user with A down and B working, today's result is A's raw exception; the new one is a SecurityTokenException saying that the user was not accepted and that 1 of 2 databases could not be asked, with A's exception as its inner exception. With a single database that is down, it says 1 of 1. This change of exception type is one a caller can notice, so whatever handles the host's authentication failures should be checked for reliance on the old type.

Authenticate keeps its signature and its results, which matters because the web service also calls it directly with its own business layer. I only add a sentence to its description about exceptions from reading the users, since Validate now depends on that distinction. Any failure that Authenticate reports as a plain false counts as an answer here; which failures it passes on should be confirmed with a database that really is down.

Tests should pin down a broken database before a working one that knows the user, the same pair in reverse, and an unknown user with one broken database, checking both the count in the message and the inner exception. A further case should run two calls and verify that the second does not open the broken database, and another that it is asked again, and accepted from, once it is back. The set is static, so each test needs its own connection strings to stay independent of the rest.

@@ -15,9 +15,16 @@
 	/// <summary>
 	/// Checks the Basic authentication of a call to the Link web service against the users stored
 	/// in the databases the hosts of this process serve (BusinessWebservice.cachedConnectionInfoDB).
+	/// A database that cannot be asked does not keep the users of the others out.
 	/// </summary>
 	public class CustomUserNamePasswordValidator : UserNamePasswordValidator
 	{
+		/// <summary>
+		/// Connection strings of the databases that could not be asked the last time. Also the lock
+		/// for its own use.
+		/// </summary>
+		private static readonly HashSet<string> unansweredDatabases = new HashSet<string>();
+
 		public override void Validate(string userName, string password)
 		{
 			List<string> connectionStrings;
@@ -26,16 +33,35 @@
 				connectionStrings = BusinessWebservice.cachedConnectionInfoDB.Values.Distinct().ToList();
 			}
 
-			foreach (string connectionString in connectionStrings)
+			Exception firstFailure = null;
+			int failures = 0;
+			foreach (string connectionString in AnsweringFirst(connectionStrings))
 			{
-				using (BusinessLayer backend = new BusinessLayer(connectionString))
+				try
 				{
-					DataUser dataUser;
-					if (Authenticate(backend, userName, password, out dataUser))
+					using (BusinessLayer backend = new BusinessLayer(connectionString))
 					{
-						return;
+						DataUser dataUser;
+						bool accepted = Authenticate(backend, userName, password, out dataUser);
+						NoteAnswer(connectionString, true);
+						if (accepted)
+						{
+							return;
+						}
 					}
 				}
+				catch (Exception exception)
+				{
+					// The user may still be stored in one of the other databases.
+					NoteAnswer(connectionString, false);
+					failures++;
+					firstFailure = firstFailure ?? exception;
+				}
+			}
+
+			if (failures > 0)
+			{
+				throw new SecurityTokenException(string.Format("The user was not accepted, and {0} of {1} databases could not be asked", failures, connectionStrings.Count), firstFailure);
 			}
 			throw new SecurityTokenException("Unknown user name or wrong password");
 		}
@@ -44,6 +70,7 @@
 		/// True for a user of the admin GUI (table [user]) with its password, stored plain or
 		/// MD5-crypted ("$1$..."), as the GUI's login checks it; else for an external client or
 		/// integration login (getDatabaseUser), which comes back as its DataUser.
+		/// An exception from reading the users goes on to the caller: it is no answer about the login.
 		/// </summary>
 		public static bool Authenticate(BusinessLayer backend, string userName, string password, out DataUser dataUser)
 		{
@@ -68,6 +95,18 @@
 				return false;
 			}
 			return dataUser != null;
+		}
+
+		/// <summary>
+		/// The databases in their given order, but those that could not be asked the last time at the
+		/// end, so that a call waits for them only when no other database accepts the user.
+		/// </summary>
+		private static List<string> AnsweringFirst(List<string> connectionStrings)
+		{
+			lock (unansweredDatabases)
+			{
+				return connectionStrings.OrderBy(c => unansweredDatabases.Contains(c)).ToList();
+			}
 		}
 
 		/// <summary>
@@ -98,5 +137,23 @@
 			password = credentials.Substring(colon + 1);
 			return true;
 		}
+
+		/// <summary>
+		/// Remembers for the next call whether the database could be asked.
+		/// </summary>
+		private static void NoteAnswer(string connectionString, bool answered)
+		{
+			lock (unansweredDatabases)
+			{
+				if (answered)
+				{
+					unansweredDatabases.Remove(connectionString);
+				}
+				else
+				{
+					unansweredDatabases.Add(connectionString);
+				}
+			}
+		}
 	}
 }
